When the user picks a different stylesheet in the import wizard, there is no way to rebuild the style groups that are already showing. A caller can only generate fresh groups and put them into the shared collection itself. That throws away every "start new topic" choice the user has made, and it can change the order of the groups in the list.

The importer should remember how each group it shows was built. It should then be able to rebuild all of them against another stylesheet in one step. Each rebuilt group keeps its place in the list and keeps the user's new-topic choices for the source styles it still contains.

Today the base importer has one way to produce a group: `GenerateStyleGroup<T>`. It takes a stylesheet URL, the used source styles, a category and an operation manager. It loads the stylesheet when the file exists and parses, puts it over an empty factory sheet, computes the result and hands everything to the derived `BuildImportStyleListBoxItemsList<T>`. Its summary says plainly that the group is returned and not added to `StyleGroups`. The caller does the adding. The view model shares that `StyleGroups` collection, and the Word importer view model clears it before filling it again.

So "the user chose another stylesheet" can only be handled from outside, by clearing and regenerating. The new groups come out of the derived builder with whatever new-topic flags it sets by default. Every `StartNewTopic` the user ticked or unticked on the previous groups is lost. `GetNewTopicStyles` reads exactly those flags from `StyleGroups` to fill the document's new-topic styles, so losing them changes the import result, not just the screen. The caller also has to know again which `T`, which category and which used-style list each group came from. The base class knew all of that at generation time and then forgot it.

The fix belongs in the base class, because only the base class sees all the groups and their build inputs together. I add a method that generates a group exactly as `GenerateStyleGroup<T>` does. It then adds the group to `StyleGroups` and records a closure that can build it again from a different stylesheet URL and operation manager. The closure captures `T`, the category and the used-style list, so no caller needs to restate them. A second method rebuilds every recorded group that the collection still holds against a new stylesheet. It returns how many groups it rebuilt.

I considered a parameter on `GenerateStyleGroup<T>` that takes the previous group to copy choices from. That keeps the bookkeeping with the caller and still forces it to replace the entry in the collection itself. It also changes the signature of a public method. A separate pair of methods leaves `GenerateStyleGroup<T>` and its contract untouched. Its summary only gains a pointer to the new way of adding.

Rebuilding replaces each group in place with the collection's indexer at the same index. The list keeps its order, and the view model, which shares the collection, sees a replacement rather than a remove and an add. Groups that the caller added directly, without going through the new method, have no recorded builder and are left exactly as they are. The view model clears the collection with `Clear()`, and that would leave stale entries in the builder map. So before rebuilding, I drop every recorded group that `StyleGroups` no longer contains. The map is keyed by `StyleGroup`, which is probably compared by reference. That is what I want, since every generated group is a new object. This still has to be checked against `StyleGroup` if it ever overrides equality.

Carrying the choices over matches styles by `DisplaySourceStyleName`, the same name the Word importer already uses for new-topic styles. I read the old group's flags into a name-to-flag map. Entries without a name are skipped, and a repeated name simply keeps the last flag rather than throwing as `ToDictionary` would. Then I apply the flags to the new group's styles whose names are in the map. A style that was not in the old group keeps the default the derived builder gave it. A style that has disappeared simply drops out. An explicit "false" is carried over as well as "true", so a default the user turned off stays off.

Take an example. The old paragraph group shows "Heading 1" with `StartNewTopic` set by the user and "Normal" unset. The user then switches stylesheets. With the present code, a clear-and-regenerate leaves both at the builder's defaults, and `GetNewTopicStyles` no longer yields "Heading 1" unless the builder happens to default it on. With the new rebuild, the new group's "Heading 1" is set to true and its "Normal" to false. The group sits at the same index, and `GetNewTopicStyles` yields "Heading 1" as before. A second case: the old group has "Quote" ticked, but the new used-style list no longer contains "Quote". The rebuilt group has no "Quote" entry, and nothing is added for it.

If a rebuild returns null, I leave the old group and its builder in place and do not count it. The add method likewise returns null without touching the collection or the map when generation gives nothing. A null or missing stylesheet passed to the rebuild works just as it does in `GenerateStyleGroup<T>`: the groups are built over the empty factory sheet alone. The used-style list is captured by reference, so a rebuild reads its current contents. That seems right, since it is the caller's list of styles found in the document.

Nothing existing changes behaviour. `GenerateStyleGroup<T>`, `IsMappedToFlareStyles`, the protected helpers and `GetNewTopicStyles` keep their code. Direct adds to `StyleGroups` keep working, and the interface is untouched. No new import is needed, because the generic collections and LINQ are already in use.

A test should add a paragraph and a character group through the new method, flip `StartNewTopic` on a few styles, and rebuild against another stylesheet. It should check that the indices are unchanged, the flags survive by name, and new styles keep their defaults. It should also check that a group added directly is left alone, and that after `StyleGroups.Clear()` a rebuild returns zero.

@@ -27,6 +27,9 @@
 		/// <summary>The groups the wizard shows; the importer view model shares this collection.</summary>
 		public ObservableCollection<StyleGroup> StyleGroups { get; } = new ObservableCollection<StyleGroup>();
 
+		/// <summary>How each group added through AddStyleGroup is built again against another stylesheet.</summary>
+		private readonly Dictionary<StyleGroup, Func<IUrl, IOperationManager, StyleGroup>> _groupBuilders = new Dictionary<StyleGroup, Func<IUrl, IOperationManager, StyleGroup>>();
+
 		protected virtual List<string> SupportedParagraphTags => new List<string> { "p", "h1", "h2", "h3", "h4", "h5", "h6", "pre", "blockquote" };
 		protected virtual List<string> SupportedCharacterTags => new List<string> { "span", "a", "b", "i", "u", "sub", "sup", "code", "strong", "em" };
 
@@ -45,7 +48,7 @@
 		/// <summary>
 		/// Builds the group of one category: the stylesheet (when one is chosen and exists) over an
 		/// empty factory sheet is computed, then the derived class lists the sources and targets.
-		/// The group is returned, not added to StyleGroups.
+		/// The group is returned, not added to StyleGroups; AddStyleGroup adds it and remembers how it was built.
 		/// </summary>
 		public StyleGroup GenerateStyleGroup<T>(IUrl stylesheet, StringList usedStyles, StyleCategory category, IOperationManager operationManager) where T : ImportCssStyle, new()
 		{
@@ -70,6 +73,55 @@
 			return BuildImportStyleListBoxItemsList<T>(computed, factoryLink, associatedLink, new List<string>(usedStyles ?? new StringList()), category, operationManager);
 		}
 
+		/// <summary>
+		/// Builds the group of one category like GenerateStyleGroup, adds it to StyleGroups and remembers
+		/// how it was built, so that ChangeStylesheet can build it again against another stylesheet.
+		/// </summary>
+		public StyleGroup AddStyleGroup<T>(IUrl stylesheet, StringList usedStyles, StyleCategory category, IOperationManager operationManager) where T : ImportCssStyle, new()
+		{
+			var group = GenerateStyleGroup<T>(stylesheet, usedStyles, category, operationManager);
+			if (group == null)
+			{
+				return null;
+			}
+			_groupBuilders[group] = (sheet, manager) => GenerateStyleGroup<T>(sheet, usedStyles, category, manager);
+			StyleGroups.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Builds every group that AddStyleGroup added and that StyleGroups still holds again against the given
+		/// stylesheet. Each new group takes the place of the old one and keeps its start-new-topic choices.
+		/// Returns the number of groups rebuilt.
+		/// </summary>
+		public int ChangeStylesheet(IUrl stylesheet, IOperationManager operationManager)
+		{
+			foreach (var stale in _groupBuilders.Keys.Where(g => !StyleGroups.Contains(g)).ToList())
+			{
+				_groupBuilders.Remove(stale);
+			}
+			var rebuilt = 0;
+			for (var index = 0; index < StyleGroups.Count; index++)
+			{
+				var oldGroup = StyleGroups[index];
+				if (!_groupBuilders.TryGetValue(oldGroup, out var build))
+				{
+					continue;
+				}
+				var newGroup = build(stylesheet, operationManager);
+				if (newGroup == null)
+				{
+					continue;
+				}
+				CarryOverNewTopicChoices(oldGroup, newGroup);
+				_groupBuilders.Remove(oldGroup);
+				_groupBuilders[newGroup] = build;
+				StyleGroups[index] = newGroup;
+				rebuilt++;
+			}
+			return rebuilt;
+		}
+
 		/// <summary>True when every entry of the map targets a stylesheet style rather than a kept source style.</summary>
 		public bool IsMappedToFlareStyles(ImportStyleMap map, StyleCategory category)
 		{
@@ -91,5 +143,25 @@
 			}
 			return list;
 		}
+
+		/// <summary>Gives the styles of the new group the start-new-topic choice they had in the old group, matched by source style name.</summary>
+		private static void CarryOverNewTopicChoices(StyleGroup oldGroup, StyleGroup newGroup)
+		{
+			var choices = new Dictionary<string, bool>();
+			foreach (var style in oldGroup.MappedStyles)
+			{
+				if (style.DisplaySourceStyleName != null)
+				{
+					choices[style.DisplaySourceStyleName] = style.StartNewTopic;
+				}
+			}
+			foreach (var style in newGroup.MappedStyles)
+			{
+				if (style.DisplaySourceStyleName != null && choices.TryGetValue(style.DisplaySourceStyleName, out var startNewTopic))
+				{
+					style.StartNewTopic = startNewTopic;
+				}
+			}
+		}
 	}
 }
